Writing the sampling or report settings with a polling interval, timeout or report interval that is not a valid integer silently skips that value, so users may believe it was saved. The form should say which value was rejected and take them back to that field.

Both write handlers parse their text boxes with int.TryParse and treat failure as a quiet exit. In button_sample_write_Click a bad polling interval returns before anything is sent, and the status bar is left alone. A bad timeout is worse: the polling write has already gone out, so stsStatus shows the outcome of that write while the timeout is dropped. button_RFsample_write_Click returns just as quietly on a bad report interval. The cause is simply that the failure branches know which box is wrong and never say so.

I put the feedback in those three branches. Using stsStatus for it would be lighter, but that label carries the bus status text, and in the timeout case it should keep showing the polling result. A message box naming the value leaves that meaning intact, and focusing the box with its text selected lets the user type over the mistake. I considered parsing both sampling values before sending either, but that would change what reaches the device: today a good polling interval is written even when the timeout is bad, and I want to keep that. The messages are in Chinese, which probably matches the form's other prompts.

Take a polling interval of "5s". Today TryParse fails and the click does nothing; afterwards the user sees 轮询间隔参数错误, the field is selected, and still nothing is written. With "1000" for polling and "2000ms" for the timeout on firmware 7.03, 1000 is written in both cases, but now 超时参数错误 follows. I set the status text before opening that box, because the box is modal and the bar behind it should already show the polling result.

Empty text and numbers too large for an int, such as "3000000000", also fail TryParse, so they get the same message, which is why the wording says the parameter is wrong and not that it must be a number. Below 7.03 the timeout is never parsed, so no timeout message can appear there. The summaries on both handlers describe the failure paths and need to mention the message. A test should pin down that each bad value sends no write of its own, that a bad timeout still lets the polling write through, and that valid input opens no box.

@@ -697,15 +697,19 @@
 		}
 
 		/// <summary>
-		/// A polling interval that is not an integer aborts the whole write without updating the
-		/// status bar. A timeout that fails to parse skips only the timeout write, and the status
-		/// bar then shows the result of the polling write.
+		/// A polling interval that is not an integer shows a message box and aborts the whole write
+		/// without updating the status bar. A timeout that fails to parse skips only the timeout
+		/// write: the status bar shows the result of the polling write, then a message box opens.
+		/// Either way the rejected field gets the focus with its text selected.
 		/// </summary>
 		private void button_sample_write_Click(object sender, EventArgs e)
 		{
 			int num = 0;
 			if (!int.TryParse(textBox_polling_interval.Text, out num))
 			{
+				MessageBox.Show("轮询间隔参数错误");
+				textBox_polling_interval.Focus();
+				textBox_polling_interval.SelectAll();
 				return;
 			}
 			mbcom.FZ150_WriteComPollInterval(id, num);
@@ -715,6 +719,9 @@
 				if (!int.TryParse(textBox_over_timer.Text, out num2))
 				{
 					stsStatus.Text = f1.bs.modbusStatus;
+					MessageBox.Show("超时参数错误");
+					textBox_over_timer.Focus();
+					textBox_over_timer.SelectAll();
 					return;
 				}
 				if (mbcom.FZ150V2_WriteComOverTimer(id, num2))
@@ -745,13 +752,17 @@
 		}
 
 		/// <summary>
-		/// Non-integer input returns without writing or updating the status bar.
+		/// Non-integer input shows a message box, selects the rejected text and returns without
+		/// writing or updating the status bar.
 		/// </summary>
 		private void button_RFsample_write_Click(object sender, EventArgs e)
 		{
 			int num = 0;
 			if (!int.TryParse(textBox_report_interval.Text, out num))
 			{
+				MessageBox.Show("上报间隔参数错误");
+				textBox_report_interval.Focus();
+				textBox_report_interval.SelectAll();
 				return;
 			}
 			mbcom.FZ150_WriteReportInterval(id, num);
